Once a GIF recording has started, nothing can be done with it. A caller cannot tell that one is running, how far along it is, or end it before its time is up. A second request during a recording starts another one on top, and the two then stop the recorder at times that suit neither.

Let callers see whether a recording is running and its progress, and finish it early while still saving what was captured. Ignore requests made while one is running. If the manager's object is deactivated mid-recording, later requests must still work. Recordings left alone should last as long as today.

Today `RecordGIF(float time)` caps the time at 6 and starts the `iERecordGIF` coroutine. That coroutine calls `GifMaker.StartRecord`, yields a `WaitForSeconds(time)`, calls `GifMaker.StopRecord` and goes on to the encode options. The manager keeps no record that any of this is under way, so a caller has nothing to ask and nothing to act on until the save completes.

The missing state also causes the overlap. `RecordGIF` starts a coroutine every time, while `StartRecord` and `StopRecord` are static calls that carry no handle for a particular recording. Take `RecordGIF(6)` at second 0 and `RecordGIF(2)` at second 1. `StartRecord` runs twice, the second coroutine calls `StopRecord` at about second 3, and the first calls it again at about second 6. The first request asked for six seconds but its recorder is stopped at three, and each coroutine then goes on to its own save.

I want one recording at a time, with the first request winning. Stopping the running one in favour of the newcomer would throw away footage somebody asked for, and a queue would record the view at a moment nobody chose. With the example above, the call at second 1 returns without doing anything, and there is one `StartRecord` and one `StopRecord`, the latter at about second 6. As far as I know, the preview button passes its animation's length to `RecordGIF` and subscribes to `RecordOK`, so the signature and that event stay as they are.

`IsRecording` covers the capture only, from just after `StartRecord` to just before `StopRecord`. Holding it until the save completes is tempting, but it would tie the guard to a callback that probably does not arrive if a save fails, and one failure would then block every later recording. The price is that a new recording can still begin while the previous one is being encoded, as it can now. Whether `GifMaker` copes well with that still has to be checked, and I leave it out of this work.

Finishing early needs a wait that can be interrupted, which a single `WaitForSeconds` cannot offer. Calling `StopCoroutine` from outside is the obvious alternative, but it would skip the rest of the routine, so the stop and the save would have to be repeated somewhere else. A loop that yields one frame at a time and checks a request flag keeps a single path: full-length and shortened recordings both fall through to the same `StopRecord` and the same encode options.

The loop has to keep the old timing. `WaitForSeconds` runs on scaled time, so I measure with `Time.time`, which is scaled too. Zero and negative times pass the clamp unchanged and today resume after a frame, so the loop yields first and tests afterwards. Dividing by such a time would give nonsense, so progress is simply 1 whenever `time` is not above zero. For `RecordGIF(0)` that means one frame of waiting and then the stop, just as before. For `RecordGIF(4)`, progress is 0.25 after one second and the loop ends once it reaches 1.

An early finish raises a question the fixed wait mostly hid: there may be nothing captured yet. The recorder is set up with 0.1 seconds between frames, so a request in the very first moments could lead to encoding an empty recording. The options already pass `OnEndFrameCapture`, which the comment beside them describes as the callback for the end of a frame's capture, and its body is empty. I let it set `frameCaptured`, and the request only takes effect once that is true. Should the callback never fire, the loop still ends when the time is up.

With `RecordGIF(6)` and a call to `FinishRecordGIF` at second 2, the present code offers no such call and records on to second 6. Under the new lines the loop sees the request on its next pass, a frame has almost certainly been captured by then, and `StopRecord` follows at about second 2. A call to `FinishRecordGIF` with nothing running does nothing, and both flags are reset before each `StartRecord`, so no stale request can cut the next recording short.

Adding a guard brings a new danger, namely that it never opens again. Unity drops a coroutine when its game object is deactivated, and `IsRecording` would then stay true for good. `OnDisable` clears the state in that case. Disabling only the component leaves the coroutine running, so I check `gameObject.activeInHierarchy` and leave the state alone while the object is still active. I do not call `StopRecord` there, because `OnDisable` also runs during shutdown, when the recorder may already be gone.

Order matters for exceptions as well. `IsRecording` turns true only after `StartRecord` has returned and turns false before `StopRecord` is called, so a throw from either cannot leave the manager locked. For the same reason I offer progress as a property to poll, not as an event: a subscriber that throws inside the loop would kill the coroutine in the middle of a recording.

Play mode tests should pin down that a second request during a recording causes no second start, that an early finish stops the recorder well before the full time yet still raises `RecordOK`, and that a finish requested immediately waits for a first frame. They should also check that a time of zero still ends by itself, that `RecordProgress` is back at 0 afterwards, and that a new recording is accepted after the object has been deactivated mid-recording and activated again.

@@ -1,7 +1,8 @@
 /*
  * Records the main camera's view to a GIF through GifMaker for a limited time and reports when
  * saving finishes. Start points GifMaker's upload address at the host's file-save path for the
- * current scene and subscribes to its completion. A coroutine records, waits, stops and encodes.
+ * current scene and subscribes to its completion. A coroutine records, waits, stops and encodes;
+ * only one capture runs at a time, and its wait ends early when a caller asks to finish.
  * On completion the manager raises its own RecordOK event and shows a notice.
  */
 using System.Collections;
@@ -17,6 +18,20 @@
     public class GIFManager : MonoBehaviour
     {
         public static GIFManager Instance { get; private set; }
+
+        /// <summary>
+        /// 是否正在录制（不包括停止之后的编码和保存）
+        /// </summary>
+        public bool IsRecording { get; private set; }
+
+        /// <summary>
+        /// 录制进度 [0--1]，没有录制时为0
+        /// </summary>
+        public float RecordProgress { get; private set; }
+
+        // Both flags belong to the current recording and are reset when one starts.
+        private bool finishRequested;
+        private bool frameCaptured;
 
         void Awake()
         {
@@ -43,8 +58,14 @@
         /// 开始录制
         /// </summary>
         /// <param name="time">录制时间 [0--6] 最多为6s,因为只能分配200帧的内存</param>
+        /// <remarks>正在录制时的调用会被忽略</remarks>
         public void RecordGIF(float time)
         {
+            // GifMaker has a single recorder, so a second recording would cut the first one short.
+            if (IsRecording)
+            {
+                return;
+            }
             // Times above 6 are clamped to 6; smaller values, including zero or negative ones,
             // pass through unchanged.
             if (time > 6)
@@ -54,16 +75,51 @@
             StartCoroutine(iERecordGIF(time));
         }
 
+        /// <summary>
+        /// 提前结束录制，并保存已经录制的部分；没有录制时不起作用
+        /// </summary>
+        public void FinishRecordGIF()
+        {
+            if (IsRecording)
+            {
+                finishRequested = true;
+            }
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object drops the coroutine, so the state is cleared here.
+            // Disabling only the component leaves the coroutine running.
+            if (!gameObject.activeInHierarchy)
+            {
+                IsRecording = false;
+                RecordProgress = 0f;
+            }
+        }
+
 
         IEnumerator iERecordGIF(float time)
         {
             //开始录制
             //相机，两帧间隔的时间（10 fps），录制区域，导出的gif的图片的宽高，开始录制某帧的回调，结束录制某帧的回调
             GifMaker.GifRecordOptions recordOptions = new GifMaker.GifRecordOptions(Camera.main, 0.1f, new Rect(0, 0, Screen.width, Screen.height), 480, 300, OnStartFrameCapture, OnEndFrameCapture);
+            finishRequested = false;
+            frameCaptured = false;
             GifMaker.StartRecord(recordOptions);
+            IsRecording = true;
 
-            yield return new WaitForSeconds(time);
+            // Waits at least one frame, even for zero or negative times. A request to finish
+            // early only counts once there is a captured frame to save.
+            float startTime = Time.time;
+            do
+            {
+                yield return null;
+                RecordProgress = time > 0 ? Mathf.Clamp01((Time.time - startTime) / time) : 1f;
+            }
+            while (RecordProgress < 1f && !(finishRequested && frameCaptured));
 
+            IsRecording = false;
+            RecordProgress = 0f;
             GifMaker.StopRecord();
 
             //保存gif
@@ -86,6 +142,7 @@
 
         void OnEndFrameCapture()
         {
+            frameCaptured = true;
         }
 
         void OnStartFrameCapture()
